The drop-down arrows on combo-style buttons are always drawn a few pixels wide and in solid black. On a high-resolution display they shrink to specks beside text that has grown, and under a dark high-contrast theme they all but vanish into the button face. The column sort arrows likewise keep their subdued shadow colour when the user has asked for high contrast.

Make these glyphs suit the display: arrows in proportion to the screen resolution, and all glyphs in a readable colour under high contrast. At 96 DPI without high contrast, everything must look exactly as it does today.

Both arrow bitmaps are built from a local `n` fixed at 4. The plain arrow is therefore always 7 by 4 pixels and the one with the slanted line always 10 by 5. Every coordinate other than a literal 0 or 1 is already an expression in `n`, so the shapes were written with some thought of scaling, but nothing ever supplies another value. On a screen at 192 DPI the same 7 by 4 pixels cover half the width and half the height they cover at 96, while text in the same window grows with the resolution.

The second problem is colour. The arrows use `Pens.Black` and `Brushes.Black` whatever theme is active. A dark high-contrast theme gives buttons a black or nearly black face, so a black arrow on it is there but unreadable. The sort glyphs have a milder form of the same fault: they fill with the system control colour and draw the triangle in `ControlDark`, a shadow colour meant to be unobtrusive. That is a fair choice normally and the wrong one when the user has asked for contrast.

Swapping the black brush for a system colour in the arrow getters is not enough, because of how transparency is produced. Each getter paints the bitmap white, draws the arrow and then calls `MakeTransparent(Color.White)`. In a dark high-contrast theme the proper foreground is typically white, and the arrow would be erased together with its background. A new `Bitmap` of a given width and height starts out fully transparent with an alpha channel, so I can skip the white fill and the colour key and draw straight onto it. There is no antialiasing by default, so each pixel is either the glyph colour or untouched, which is what the colour key leaves for a black arrow.

For the resolution I use the screen's `Graphics`, obtained with a null window handle, and read `DpiY`. This suits the way the glyphs are handed out: they are static properties with no control passed in, so no particular window's DPI is available. It also behaves well in a process that is not DPI-aware. Windows reports 96 to such a process and stretches its windows itself, so the arrow stays at its design size and is not enlarged twice.

I did consider letting callers pass a size or a control. That would serve windows on monitors with differing scales better, but it changes how every caller asks for a glyph. The popup and drop-down button code use `ArrowGlyphs.ComboDownArrowBitmap` and the checked combo box uses `ArrowGlyphs.MultiComboDownArrowBitmap`, all as plain properties. Keeping those names and types means they get the better glyph with no work, and `Button` already passes its image's `Size` to the arranger, so the room reserved follows the larger bitmap.

Scaling rounds to the nearest pixel and never goes below the design length. With a design size of 4, 96 DPI gives (4 * 96 + 48) / 96, which is 4 in integer arithmetic. 120 DPI gives 5, 144 gives 6 and 192 gives 8. The plain arrow is then 7 by 4, 9 by 5, 11 by 6 and 15 by 8. The floor keeps an odd low reading from collapsing the triangle, and it also guarantees that the slanted line's unit, described next, is at least one.

The slanted line needs more than a larger `n`. In the present coordinates its left edge runs from (2n - 1, 1) to (n + 1, n - 1), where x + y is 2n, and its right edge has x + y equal to 2n + 2. The arrow's right side has x + y equal to 2n - 2. Both the gap and the line's thickness are thus constant, so at a large `n` the line would be a hairline pressed against a big triangle. I introduce a unit, `n` divided by the design size, and express the gap, the thickness and the line's vertical offset in it.

Working that through at 96 DPI, `n` is 4 and the unit is 1, so `left` is 8, `right` is 10 and `bottom` is 4. The points come out as (5, 3), (6, 4), (9, 1) and (7, 1), exactly the four the present expressions give. At 192 DPI, `n` is 8 and the unit is 2, and the points become (11, 7), (13, 9), (20, 2) and (16, 2). Integer division keeps the unit at 1 up to `n` of 7, so at 144 DPI the line stays thin; rounding up there would make it look heavy beside an arrow only half as large again.

Rather than maintain a size formula next to each shape, I derive the bitmap size from the outlines, as the largest x and y plus one. For the plain arrow the largest point values are 6 and 3, giving 7 by 4. For the second glyph they are 9 and 4, giving 10 by 5. Both match today's sizes, and at 192 DPI the second becomes 21 by 10 with nothing clipped.

Caching needs some care because high contrast can be switched while the program runs. Today each bitmap is made once and kept for good. I keep that laziness but remember the colour the bitmap was drawn in, and draw again when the foreground differs. The comparison is on ARGB values: two `SystemColors.ControlText` values compare equal as `Color` structures because they name the same system colour, even if the theme has changed what it resolves to.

When a bitmap is replaced I do not dispose the old one. Buttons created earlier may still hold it as their image, and disposing it beneath them would break their painting. The cost is one tiny bitmap for each theme change. The corresponding limit is that a button already holding a glyph keeps it until its owner asks again, so a theme switch is fully reflected only in controls created afterwards. Pushing new images into live controls belongs with the controls themselves.

For the sort glyphs I change only the colour. Their geometry comes from the height given to the constructor, so they already grow when the caller asks for a taller glyph, and applying the DPI as well would count it twice. Under high contrast the triangle uses `ControlText`, the natural partner of the control background painted beneath it; otherwise it stays `ControlDark`. These bitmaps are turned into handles at construction, so they show the theme in force at that moment, and I say so in the constructor's comment.

Resolution, colour choice and outline filling serve both glyph classes, so they go into one small static helper instead of being copied. Each outline is still stroked as well as filled, because filling alone leaves out some edge pixels. The pen and brush are now created for a given colour, so they are disposed after use, unlike the shared `Pens` and `Brushes` members.

A test should pin the 96 DPI case without high contrast first: bitmap sizes of 7 by 4 and 10 by 5, opaque black pixels where the arrow is, and zero alpha elsewhere. It should then check that asking twice under unchanged settings returns the same bitmap object. The outline arithmetic at a size of 8 is worth checking too, particularly that the slanted line stays inside its bitmap. High contrast depends on a system setting, so it probably has to be checked by eye under a dark theme, for a combo button and for a sorted column header.

@@ -340,83 +340,187 @@
 		public readonly System.Windows.Forms.Control Control;
 	}
 	/// <summary>
-	/// A wrapper for bitmaps defined in code through C# constructs.
+	/// Display-dependent choices and drawing steps shared by the glyphs that are defined in code.
+	/// </summary>
+	internal static class GlyphPainter {
+		/// <summary>
+		/// The resolution, in dots per inch, for which design lengths are expressed.
+		/// </summary>
+		private const int DesignDpi = 96;
+		/// <summary>
+		/// Convert a design length to pixels at the resolution of the screen.
+		/// </summary>
+		/// <param name="designPixels">The length in pixels at the design resolution.</param>
+		/// <returns>The length rounded to the nearest pixel, never less than the design length.</returns>
+		public static int ScaleToDisplay(int designPixels) {
+			int dpi;
+			// A null window handle gives the Graphics of the screen. A process that is not DPI-aware
+			// is told 96 here because Windows stretches its windows itself.
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+				dpi = (int)System.Math.Round(screen.DpiY);
+			return System.Math.Max(designPixels, (designPixels * dpi + DesignDpi / 2) / DesignDpi);
+		}
+		/// <summary>
+		/// Choose the colour in which to draw a glyph that appears on a control background.
+		/// </summary>
+		/// <param name="normal">The colour to use when high contrast is off.</param>
+		/// <returns>The control text colour in high contrast, otherwise the given colour.</returns>
+		public static Color ForegroundColor(Color normal) {
+			return System.Windows.Forms.SystemInformation.HighContrast ? SystemColors.ControlText : normal;
+		}
+		/// <summary>
+		/// Draw a solid polygon, including its outline pixels.
+		/// </summary>
+		/// <param name="g">Where to draw.</param>
+		/// <param name="color">The colour of both outline and interior.</param>
+		/// <param name="outline">The corners of the polygon.</param>
+		public static void FillOutline(Graphics g, Color color, Point[] outline) {
+			using (Pen pen = new Pen(color))
+			using (Brush brush = new SolidBrush(color)) {
+				// Drawn as well as filled so the outline pixels are part of the glyph.
+				g.DrawPolygon(pen, outline);
+				g.FillPolygon(brush, outline);
+			}
+		}
+		/// <summary>
+		/// Create a bitmap just large enough for the outlines, transparent wherever they do not reach.
+		/// </summary>
+		/// <param name="color">The colour of the outlines.</param>
+		/// <param name="outlines">The polygons to draw.</param>
+		public static Bitmap CreateBitmap(Color color, Point[][] outlines) {
+			int width = 0;
+			int height = 0;
+			foreach (Point[] outline in outlines)
+				foreach (Point p in outline) {
+					// A point names the pixel it covers, so the bitmap extends one beyond it.
+					width = System.Math.Max(width, p.X + 1);
+					height = System.Math.Max(height, p.Y + 1);
+				}
+			// A new bitmap is fully transparent. Using a background colour as the transparent key
+			// instead would erase a glyph drawn in that same colour.
+			Bitmap result = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(result)) {
+				foreach (Point[] outline in outlines)
+					FillOutline(g, color, outline);
+			}
+			return result;
+		}
+	}
+	/// <summary>
+	/// A wrapper for bitmaps defined in code through C# constructs. The bitmaps are sized for the
+	/// screen resolution and coloured to remain readable in high contrast.
 	/// </summary>
 	internal class ArrowGlyphs {
 		/// <summary>
-		/// Bitmap of a downward facing arrow.
+		/// Bitmap of a downward facing arrow, drawn for the current display settings.
 		/// </summary>
 		public static Bitmap ComboDownArrowBitmap { get {
-			if (pComboDownArrowBitmap == null) {
-				// Create a small bitmap
-				int n = 4;
-				// With n = 4 the bitmap is 7 by 4 and the triangle (0,0), (3,3), (6,0) spans its
-				// full width.
-				pComboDownArrowBitmap = new Bitmap(2 * n - 1, n);
-				// Lets draw on it
-				using (Graphics g = Graphics.FromImage(pComboDownArrowBitmap)) {
-					// Set the color pallette to white temporarily
-					g.FillRectangle(Brushes.White, 0, 0, pComboDownArrowBitmap.Width, pComboDownArrowBitmap.Height);
-					// Draw the arrow DownArrow in a polygon into the bitmap picture of 4th size
-					Point[] p = {
-					new Point(0, 0), new Point(n - 1, n - 1), new Point(2 * n - 2, 0),
-				};
-					// Drawn as well as filled so the outline pixels are part of the arrow.
-					g.DrawPolygon(Pens.Black, p);
-					g.FillPolygon(Brushes.Black, p);
+			if (pComboDownArrow == null)
+				pComboDownArrow = new DisplayGlyph(DownArrowOutline(ArrowSize));
+			return pComboDownArrow.Bitmap;
+		} }
+		/// <summary>
+		/// Bitmap of a downward-pointing arrow with a slanted line along its right side, drawn for
+		/// the current display settings.
+		/// </summary>
+		public static Bitmap MultiComboDownArrowBitmap { get {
+			if (pMultiComboDownArrow == null) {
+				int n = ArrowSize;
+				pMultiComboDownArrow = new DisplayGlyph(DownArrowOutline(n), SlantedLineOutline(n));
+			}
+			return pMultiComboDownArrow.Bitmap;
+		} }
+		/// <summary>
+		/// Height of the arrow in pixels at the resolution of the screen.
+		/// </summary>
+		private static int ArrowSize { get {
+			return GlyphPainter.ScaleToDisplay(DesignArrowSize);
+		} }
+		/// <summary>
+		/// The corners of a downward-pointing arrow of the given height.
+		/// </summary>
+		private static Point[] DownArrowOutline(int n) {
+			// With n = 4 the triangle is (0,0), (3,3), (6,0), which takes a bitmap of 7 by 4.
+			return new Point[] {
+				new Point(0, 0), new Point(n - 1, n - 1), new Point(2 * n - 2, 0),
+			};
+		}
+		/// <summary>
+		/// The corners of a line that runs parallel to the right side of an arrow of the given height.
+		/// </summary>
+		private static Point[] SlantedLineOutline(int n) {
+			// The gap beside the arrow and the thickness of the line grow in whole units, so that
+			// the line does not become a hairline next to a large arrow.
+			int unit = n / DesignArrowSize;
+			// Along each slanted edge x + y is constant. It is 2 * n - 2 on the right side of the
+			// arrow, and left and right are its values on the two edges of the line.
+			int left = 2 * n - 2 + 2 * unit;
+			int right = left + 2 * unit;
+			int bottom = n - 1 + unit;
+			// With n = 4 the corners are (5,3), (6,4), (9,1), (7,1), which together with the arrow
+			// take a bitmap of 10 by 5.
+			return new Point[] {
+				new Point(left - (n - 1), n - 1), new Point(right - bottom, bottom), new Point(right - unit, unit), new Point(left - unit, unit),
+			};
+		}
+		/// <summary>
+		/// A set of solid outlines with a bitmap that is drawn when first needed, and drawn again
+		/// when the foreground colour has changed since.
+		/// </summary>
+		private class DisplayGlyph {
+			/// <summary>
+			/// Create a glyph from the polygons it consists of.
+			/// </summary>
+			public DisplayGlyph(params Point[][] outlines) {
+				pOutlines = outlines;
+			}
+			/// <summary>
+			/// The glyph in the current foreground colour.
+			/// </summary>
+			public Bitmap Bitmap { get {
+				// Compare ARGB values, because a system colour equals itself by name even after a
+				// theme change has given it another value.
+				int argb = GlyphPainter.ForegroundColor(Color.Black).ToArgb();
+				if (pBitmap == null || pDrawnArgb != argb) {
+					// The previous bitmap is not disposed; existing controls may still show it.
+					pBitmap = GlyphPainter.CreateBitmap(Color.FromArgb(argb), pOutlines);
+					pDrawnArgb = argb;
 				}
-				// Make white part of the bitmap transparent
-				pComboDownArrowBitmap.MakeTransparent(Color.White);
-			}
-			return pComboDownArrowBitmap;
-		} }
-		/// <summary>
-		/// Bitmap of a downward-pointing arrow with overline
-		/// </summary>
-		public static Bitmap MultiComboDownArrowBitmap { get {
-			if (pMultiComboDownArrowBitmap == null) {
-				// Create a small bitmap
-				int n = 4;
-				// 10 by 5 leaves room to the right of the arrow for the slanted line polygon at x
-				// from 7 to 9.
-				pMultiComboDownArrowBitmap = new Bitmap(2 * n + 2, n + 1);
-				// Lets draw on it
-				using (var g = Graphics.FromImage(pMultiComboDownArrowBitmap)) {
-					// Set the color pallette to white temporarily
-					g.FillRectangle(Brushes.White, 0, 0, pMultiComboDownArrowBitmap.Width, pMultiComboDownArrowBitmap.Height);
-					// Draw the arrow DownArrow in a polygon into the bitmap picture of 4th size
-					Point[] p = {
-					new Point(0, 0), new Point(n - 1, n - 1), new Point(2 * n - 2, 0),
-				};
-					g.DrawPolygon(Pens.Black, p);
-					g.FillPolygon(Brushes.Black, p);
-					// Draw the line
-					Point[] pl = {
-						new Point(n + 1, n - 1), new Point(n + 2, n), new Point(2 * n + 1, 1), new Point(2 * n - 1, 1),
-						};
-					g.DrawPolygon(Pens.Black, pl);
-					g.FillPolygon(Brushes.Black, pl);
-				}
-				// Make white part of the bitmap transparent
-				pMultiComboDownArrowBitmap.MakeTransparent(Color.White);
-			}
-			return pMultiComboDownArrowBitmap;
-		} }
-		/// <summary>
-		/// The Bitmap object used by the Downward Arrow Getter.
-		/// </summary>
-		private static Bitmap pComboDownArrowBitmap;
+				return pBitmap;
+			} }
+			/// <summary>
+			/// The polygons of the glyph.
+			/// </summary>
+			private readonly Point[][] pOutlines;
+			/// <summary>
+			/// The most recently drawn bitmap, or null if none was needed yet.
+			/// </summary>
+			private Bitmap pBitmap;
+			/// <summary>
+			/// The colour in which pBitmap was drawn.
+			/// </summary>
+			private int pDrawnArgb;
+		}
+		/// <summary>
+		/// Height of the arrow in pixels at the design resolution.
+		/// </summary>
+		private const int DesignArrowSize = 4;
+		/// <summary>
+		/// The glyph used by the Downward Arrow Getter.
+		/// </summary>
+		private static DisplayGlyph pComboDownArrow;
 		/// <summary>
 		/// The backing store for the MultiComboBox Downward Arrow.
 		/// </summary>
-		private static Bitmap pMultiComboDownArrowBitmap;
+		private static DisplayGlyph pMultiComboDownArrow;
 	}
 	/// <summary>
 	/// Utility class to make glyphs that can be stuck as a background image in a control.
 	/// </summary>
 	internal class SortGlyphs : IDisposable {
 		/// <summary>
-		/// Create the up and down sort glyph bitmaps for the given height.
+		/// Create the up and down sort glyph bitmaps for the given height, in the colours that the
+		/// display uses at the time of the call.
 		/// </summary>
 		public SortGlyphs(int height) {
 			// Heights below 7 give a bitmap width of zero or less, which the Bitmap constructor
@@ -432,8 +536,9 @@
 				Point[] p = {
 					new Point(shorthalf-1, tallhalf/2), new Point(0, tallhalf/2+shorthalf-1),	new Point(2*shorthalf-2, tallhalf/2+shorthalf-1),
 				};
-				g.DrawPolygon(SystemPens.ControlDark, p);
-				g.FillPolygon(SystemBrushes.ControlDark, p);
+				// The shadow colour is deliberately subdued, so high contrast replaces it with the
+				// text colour that belongs to the background painted above.
+				GlyphPainter.FillOutline(g, GlyphPainter.ForegroundColor(SystemColors.ControlDark), p);
 			}
 			// Each GetHbitmap call creates a separate GDI handle held by this object until Dispose
 			// frees it.
